A device alert note that runs past the 500 character limit is cut off with no sign that anything is missing, so whoever reads the alert may take a partial message for the whole one. The cut can also land inside an escaped angle bracket and leave a stray fragment such as "&l". Make shortened notes recognisable and cleanly ended, still within 500 characters. Notes that already fit must stay exactly as they are.

CreateDeviceAlert escapes angle brackets in errorNote first, appends the note or ERR_MSG to errorNoteLogFile, and then takes a plain Substring of at most 500 characters. Because the escaping comes first, that Substring works on text in which one bracket has become four characters, and it knows nothing about them. It also leaves no trace: a note of 500 characters and one of 5000 look equally complete afterwards. Long input is realistic, since one caller passes ex.Message straight in.

I want the limit to stay at 500, because whatever receives the note probably depends on it. The end mark therefore has to fit inside the limit, which leaves 497 characters of text ahead of a three-character "...". Capping before the escaping would avoid split brackets, but the escaped result could then grow past 500, so the cap stays where it is, on the assembled string. I put the logic in a small private method, CapNote, and move the two escape texts into constants, so that the escaping and the check at the cut cannot drift apart.

The check itself is narrow. An escaped bracket is split only if its ampersand is among the last three characters kept, so I search backwards over just those three positions. Finding an ampersand is not enough, because a raw one such as in "A&B" is ordinary text and needs no special handling. Only when the text at that position is really "&lt;" or "&gt;" do I move the cut back to the ampersand. The comparison cannot run off the end, since this path is reached only when the string is longer than 500. A caller's own "&lt;" is treated the same way, while other entities such as "&amp;" are not recognised and can still be split.

Take an assembled string of 600 characters with "&lt;" starting at index 498. Today the result is the first 500 characters and ends in "&l". With the new lines it is the first 497 characters plus "...", and the bracket is left out altogether. If "&lt;" starts at index 495 instead, today's cut happens to keep it whole, but a cut at 497 would split it, so the text stops at 495 and the result is 498 characters long. A string of exactly 500 characters comes back untouched both before and after. The price is that an overlong note loses between three and six characters of text compared with today, which seems fair for knowing that it is incomplete.

A test should pin down lengths 500 and 501, an escaped bracket starting at each of indexes 494 to 497, and a raw ampersand close to the cut. It should also assert that no result exceeds 500 characters. CapNote is private, so such a test probably goes through CreateDeviceAlert, and how the finished note can be captured there still has to be checked. The signature of CreateDeviceAlert does not change, so existing calls compile as they are.

@@ -31,6 +31,41 @@
         /// const string ERR_ACTION = "Check log file: {0}_Error.txt.  ";
         /// </summary>
         private const string ERR_ACTION = "Check log file: {0}_Error.txt.  ";
+
+        /// <summary>
+        /// Longest alert note that is passed on, CUT_MARK included
+        /// </summary>
+        private const int MAX_NOTE_LENGTH = 500;
+
+        // Ends a note that had to be shortened.
+        private const string CUT_MARK = "...";
+
+        // Escaped angle brackets. CapNote relies on both having the same length.
+        private const string ESCAPED_LT = "&lt;";
+        private const string ESCAPED_GT = "&gt;";
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Caps the note at MAX_NOTE_LENGTH. A shortened note ends in CUT_MARK and holds no split escaped bracket.
+        /// </summary>
+        private static string CapNote(string note)
+        {
+            if (note.Length <= MAX_NOTE_LENGTH)
+            {
+                return note;
+            }
+
+            int keep = MAX_NOTE_LENGTH - CUT_MARK.Length;
+            // An escaped bracket is split only if its '&' is among the last three characters kept.
+            int start = note.LastIndexOf('&', keep - 1, ESCAPED_LT.Length - 1);
+            if (start >= 0 && (string.CompareOrdinal(note, start, ESCAPED_LT, 0, ESCAPED_LT.Length) == 0
+                || string.CompareOrdinal(note, start, ESCAPED_GT, 0, ESCAPED_GT.Length) == 0))
+            {
+                keep = start;
+            }
+
+            return note.Substring(0, keep) + CUT_MARK;
+        }
         #endregion
         #region Public Methods
 
@@ -41,8 +76,8 @@
             // the 500.
             if (!String.IsNullOrEmpty(errorNote))
             {
-                errorNote = errorNote.Replace("<", "&lt;");
-                errorNote = errorNote.Replace(">", "&gt;");
+                errorNote = errorNote.Replace("<", ESCAPED_LT);
+                errorNote = errorNote.Replace(">", ESCAPED_GT);
             }
 
             string errorNoteLogFile = string.Empty;
@@ -58,7 +93,7 @@
             // A null or empty note falls back to the generic error text.
             errorNoteLogFile += !string.IsNullOrEmpty(errorNote) ? errorNote : ERR_MSG;
 
-            errorNoteLogFile = errorNoteLogFile.Substring(0, errorNoteLogFile.Length < 500 ? errorNoteLogFile.Length : 500);
+            errorNoteLogFile = CapNote(errorNoteLogFile);
 
 
             // The unformatted ERR_ACTION template is passed as the last argument.
